The ComboLines collection does not check indexes the same way everywhere. The indexer and Add only test the upper bound. A negative index slips through to the underlying list, which fails with its own exception instead of error 515. In Add this happens only after a new ComboLine has already been built for the owner, so that row is left behind. Remove does no check of its own at all.

Every out-of-range index given to the indexer, Add or Remove should raise error 515, with that method's existing message. This should happen before any row is created, the owner is asked, or the list changes.

The collection exposes three entry points that take an index: the read-only indexer, Add(BeforeIndex) and Remove(Index). Each of them ought to reject an index that does not name a usable position. The class already has a convention for this, raising error 515 through Information.Err() with source "ComboLinesClass" and a Chinese message. The convention is applied only halfway, though.

The indexer tests only Index >= ComboLines.Count. A negative index passes that test, reaches ComboLines[Index], and surfaces as the list's ArgumentOutOfRangeException. Code that expects error 515 from this class therefore gets 515 for one kind of bad index and an unrelated exception for the other. The comment above the Raise even says the return is not reached "for an index at or past Count". That is true, but it quietly admits that negative indexes are not covered.

Add has the same one-sided test, BeforeIndex > ComboLines.Count, and there the gap has real side effects. A negative BeforeIndex passes, so RowTop(BeforeIndex + 1) is computed. Then new ComboLine(ref Owner, ...) is constructed, and only afterwards does ComboLines.Insert throw. The ComboLine constructor receives the owner by ref, so it probably attaches itself to the owner's controls. If so, the failed call leaves a stray row on the ComboList that the collection does not track. IntervalValue and Remove will never move or dispose it, and LineAdd is never called for it. Whether or not the constructor attaches, the validation runs too late.

Remove does no validation at all. It reads ComboLines[Index] straight away. An out-of-range index therefore fails with the list's exception before the owner is asked, so at least nothing changes state. It is still inconsistent with the rest of the class, which promises 515 for a bad index.

Here is a concrete case, with three rows, Interval at 10 and no scrolling. Add(-1) passes the current test because -1 > 3 is false. RowTop(0) gives (10 + 20) * 0 - 20 + 0 = -20, so a ComboLine is built at top -20, and then Insert(-1, ...) throws ArgumentOutOfRangeException. With the change, the same call raises 515 "索引值超出范围" before RowTop or the constructor runs. Add(3) is unchanged: it passes, appends, and the new row sits at RowTop(4) = 30 * 4 - 20 = 100. Remove(5) on the same three rows currently throws ArgumentOutOfRangeException from the list indexer. It will raise 515 "无指定行的索引值" without calling Owner.LineRemoving.

The fix is one private helper that raises 515 when an index is below zero or above a given upper bound, using the message the caller passes in. I am choosing a helper over three separate two-sided if statements because the bounds differ in a way that is easy to get wrong. The indexer and Remove accept 0 to Count - 1. Add accepts 0 to Count, because inserting at Count means appending. Passing the upper bound explicitly makes that difference visible at each call site.

I keep the existing messages exactly. The indexer keeps "无指定行的索引值" and Add keeps "索引值超出范围". For Remove I reuse "无指定行的索引值", because Remove, like the indexer, refers to an existing row. That keeps the message set unchanged, and a caller matching on either text still sees what it sees today for the cases that already raised.

Order matters in Add. The check has to come before RowTop and before the ComboLine constructor, so that a rejected index builds nothing. The existing check already sits in that position, so I replace it in place. I keep the remark that BeforeIndex equal to Count passes and appends. I also add one line saying why the check precedes construction, so nobody later moves it below the constructor.

In Remove the check goes before bool Cancel and before Owner.LineRemoving is called. A bad index should not trigger the owner's removing notification, because that handler may do work or show UI for a row that does not exist. Today that notification is already skipped, but only by accident, because the list indexer throws first. With the check in front, the skip no longer depends on that.

The indexer comment about Raise has to change, because it described the one-sided test. It will now say the return is reached only for an index from 0 to Count - 1. I also extend the file header comment, which describes Add and Remove, with a sentence saying that an out-of-range index raises error 515 before anything is built, asked or changed. That keeps the summary accurate.

Some things I leave alone on purpose. I do not touch how Remove handles the by-ref Line and Cancel after the owner returns, or the relayout loops. IntervalValue and RowTop are unchanged too, apart from placing the helper after RowTop. Those paths already behave as intended for valid indexes, and mixing them in would blur the change. The loops in Add and Remove still start from the same positions and use RowTop(I + 1), so valid calls lay out rows exactly as before.

The visible differences for callers are these. A negative index to the indexer or to Add, and any out-of-range index to Remove, now raise 515 instead of ArgumentOutOfRangeException. Add no longer constructs a ComboLine for an index it then rejects. Every index that works today still works and returns or creates the same row.

A test should pin the bounds from both sides. The indexer should reject -1 and Count and accept 0 and Count - 1. Add should reject -1 and Count + 1, and accept Count as an append and 0 as a prepend. After a rejected Add, Count should be unchanged and no extra control should have reached the owner. Remove(-1) and Remove(Count) should raise 515 without the owner's removing handler being called. The test should also check that the messages match the existing ones.

@@ -2,7 +2,8 @@
  * Keeps an ordered list of ComboLine rows for a ComboList owner and stacks them vertically,
  * placing zero-based row i at RowTop(i + 1). Add inserts a row, shifts the rows after it and then
  * notifies the owner. Remove asks the owner first and disposes and drops the row only when the
- * owner does not stop it.
+ * owner does not stop it. An index outside the range each method accepts raises error 515 before
+ * any row is built, the owner is asked, or the list changes.
  */
 using System;
 using System.Collections.Generic;
@@ -43,12 +44,9 @@
 		{
 			get
 			{
-				if (Index >= ComboLines.Count)
-				{
-                    // Raise throws, so the return below is not reached for an index at or past
-                    // Count.
-                    Information.Err().Raise(515, "ComboLinesClass", "无指定行的索引值");
-				}
+				// Raise throws, so the return below is only reached for an index from 0 to
+				// Count - 1.
+				CheckIndex(Index, ComboLines.Count - 1, "无指定行的索引值");
 				return ComboLines[Index];
 			}
 		}
@@ -80,6 +78,22 @@
 		}
 
 		/// <summary>
+		/// 检查索引值是否在指定范围内
+		/// </summary>
+		/// <param name="Index">索引值</param>
+		/// <param name="UpperBound">允许的最大索引值</param>
+		/// <param name="Description">错误说明</param>
+		/// <remarks>索引值小于0或大于UpperBound时引发515错误</remarks>
+		private void CheckIndex(int Index, int UpperBound, string Description)
+		{
+			// Both bounds are inclusive; Raise throws, so callers stop here on a bad index.
+			if (Index < 0 || Index > UpperBound)
+			{
+				Information.Err().Raise(515, "ComboLinesClass", Description);
+			}
+		}
+
+		/// <summary>
 		/// 添加新项目
 		/// </summary>
 		/// <returns>项目对象</returns>
@@ -87,12 +101,10 @@
 		/// <remarks>添加新类型为项目的新对象</remarks>
 		public ComboLine Add(int BeforeIndex)
 		{
-			//判断是否为最大
-			if (BeforeIndex > ComboLines.Count)
-			{
-                // BeforeIndex equal to Count passes this check and appends at the end.
-                Information.Err().Raise(515, "ComboLinesClass", "索引值超出范围");
-			}
+			//判断是否在范围内
+			// Checked before the row is built, so a rejected index leaves no ComboLine behind.
+			// BeforeIndex equal to Count passes this check and appends at the end.
+			CheckIndex(BeforeIndex, ComboLines.Count, "索引值超出范围");
 
 			//创建新项目
 			var NewComboLine = new ComboLine(ref Owner, RowTop(BeforeIndex + 1));
@@ -131,6 +143,8 @@
 		/// <param name="Index">索引值</param>
 		public void Remove(int Index)
 		{
+			// An index outside 0 to Count - 1 raises before the owner is asked.
+			CheckIndex(Index, ComboLines.Count - 1, "无指定行的索引值");
 			bool Cancel = false;
 			//让所属列表引发删除项目事件
 			ComboLine Line = ComboLines[Index];
